When a column in a parsed MySQL select ends up linked to the wrong source, or to none, nothing shows what the builder worked from. GetSelect silently narrows the CTEs in scope to those it considers used, silently returns the empty select for a null context, and GetUnionSelect links against every CTE without a word. Make both paths observable at runtime: for each query specification, its line, how many columns and joins it had, and how many CTEs were in scope and used. It must be silent by default, keep SQL text out, and leave the resulting selects unchanged.

The two methods here make decisions that are hard to reconstruct afterwards. GetSelect computes cteUsedInSelect from cteData, the tables and the columns, hands only that reduced list to AssignCTE, and then strips CTE names from fullTables. If the narrowing drops a CTE that a column needed, the caller just receives a Select in which that column is probably unlinked. No trace remains of how many CTEs went in and how many survived.

The null branch is just as quiet. It returns Select.Empty, so from outside a missing query specification probably looks much like one that produced nothing useful. GetUnionSelect has the opposite behaviour on CTEs: it passes all of cteQueries to AssignCTE. Someone comparing a union branch with a plain select needs to know which path ran, so the two should report under different event names instead of sharing one.

For the channel I want something that costs almost nothing when unused and needs no new dependency or extra parameter. Trace.WriteLine would push output to whatever listeners the host has, whether or not it asked. A TraceSource held privately in a static class is awkward to switch on from a host that does not read trace configuration. An EventSource from System.Diagnostics.Tracing fits better: it stays off until a listener enables it by name, and both an in-process EventListener and the usual tracing tools can do that. Its name, Parsers-MySql-QuerySpecification, becomes something operators rely on, so it is set explicitly and not derived from the nested class.

What goes into the events matters as much as the channel. I keep to integers: the line, columns, joins and CTE counts. Query text may contain literal data, so it stays out, and the line is enough to find the statement in the parsed input. I also leave out a table count. fullTables may be a lazy sequence, which I would have to check, and a diagnostic should not walk it an extra time. Columns and joins are already lists, and the CTE dictionaries carry their own Count.

Take a query specification starting on line 3 with two columns, one join and a cteData of two entries, of which one survives the narrowing. Today GetSelect returns its Select and says nothing else. With the source enabled at verbose level it also writes SelectLinked with 3, 2, 1, 2, 1, and the gap between the last two numbers is the clue. The same shape going through GetUnionSelect with two entries in cteQueries writes UnionSelectLinked with 3, 2, 1, 2, since nothing is narrowed there. A null queryContext writes EmptySelect and still returns Select.Empty.

Several inputs can be absent, and the reporting must never be what fails. cteData is null when there is no WITH clause, cteUsedInSelect is then null too, and joins is null without a FROM clause. All of these report as zero. The Start token is read with a null-conditional as well, giving line 0 if a context has none. Zero therefore means none or not present, which is enough for this purpose.

I raise the linked events after joins have been assigned and just before Select.New. If one of the linking calls throws, no event appears for that specification, which is why the events say linked and not started. They are verbose because a large script produces one per specification, while the null case is informational. Each multi-argument method checks IsEnabled first, so the integers are not boxed for nobody.

A test should attach an EventListener, enable the source by name at verbose level, and pin the payload for a select with one used and one unused CTE, for a union branch with the same CTEs, and for a null context. It should also compare the Select from a run with the listener against one without, since the results must not differ.

@@ -3,9 +3,11 @@
  * tables and joins come from the FROM clause. Each column is then linked to the derived tables,
  * CTEs or tables it may come from. GetSelect is the main path and narrows the CTEs down to those
  * the tables or columns actually use. GetUnionSelect builds UNION branches and links columns
- * against the whole CTE dictionary it is given.
+ * against the whole CTE dictionary it is given. Both report the counts they worked from through
+ * BuildEvents, which stays silent until a listener enables it.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Antlr4.Runtime;
 using Parsers.Domain;
@@ -16,6 +18,37 @@
     internal static class QuerySpecification
     {
         /// <summary>
+        /// Diagnostic events for this builder. They carry counts and line numbers only, never
+        /// query text.
+        /// </summary>
+        [EventSource(Name = "Parsers-MySql-QuerySpecification")]
+        private sealed class BuildEvents : EventSource
+        {
+            internal static readonly BuildEvents Log = new BuildEvents();
+
+            [Event(1, Level = EventLevel.Informational, Message = "No query specification given, returning the empty select")]
+            public void EmptySelect() => WriteEvent(1);
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Select at line {0}: {1} columns, {2} joins, {3} CTEs in scope, {4} used")]
+            public void SelectLinked(int line, int columns, int joins, int ctesInScope, int ctesUsed)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(2, line, columns, joins, ctesInScope, ctesUsed);
+                }
+            }
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Union select at line {0}: {1} columns, {2} joins, {3} CTEs in scope")]
+            public void UnionSelectLinked(int line, int columns, int joins, int ctesInScope)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(3, line, columns, joins, ctesInScope);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Select.Empty for a null context. cteData may be null when no WITH clause is in
         /// scope.
         /// </summary>
@@ -23,6 +56,7 @@
         {
             if (queryContext is null)
             {
+                BuildEvents.Log.EmptySelect();
                 return Select.Empty;
             }
 
@@ -43,6 +77,9 @@
             var joins = context.fromClause()?.GetJoins()?.ToList();
             joins?.AssignTablesToSources(fullTables, DerivedTable.ToList(derivedQueriesData));
 
+            BuildEvents.Log.SelectLinked(context.Start?.Line ?? 0, columns?.Count ?? 0, joins?.Count ?? 0,
+                cteData?.Count ?? 0, cteUsedInSelect?.Count ?? 0);
+
             return Select.New(columns, fullTables, joins, context.GetFullText(), context.GetPosition());
         }
 
@@ -62,6 +99,9 @@
             var joins = context.fromClause()?.GetJoins()?.ToList();
             joins?.AssignTablesToSources(fullTables, DerivedTable.ToList(derivedQueriesData));
 
+            BuildEvents.Log.UnionSelectLinked(context.Start?.Line ?? 0, columns?.Count ?? 0, joins?.Count ?? 0,
+                cteQueries?.Count ?? 0);
+
             return Select.New(columns, fullTables, joins, context.GetFullText(), context.GetPosition());
         }
     }
